The remaining-time countdown on the team battle panel gives no sign that time is nearly up, and when it runs out its last value stays on screen as if a second were left. Show the final minute in red and take the label away once the time is over. If a countdown starts while another is running, only the newer one should drive the label, so players can trust what they read.

InfantTimer writes the label, waits a second and decrements, and it does nothing after the loop. Given 3, it writes the text for 3, 2 and 1, waits once more, drops to 0 and leaves. The label then keeps the text for 1 for as long as the panel stays up, which is wrong from that moment on. Every value is also drawn in the same colour, so a player with forty seconds left gets no more of a hint than one with an hour.

I want the loop itself to choose the colour on every step, and the code after the loop to hide the label. Hiding seems better than writing a zero: a finished countdown has nothing left to say, and the panel's opening code probably hides the label already when no time remains, though that should be checked. For the colour I set the label's color property and avoid markup in the text, because markup only works if the label has encoding switched on, and this code does not establish that. The normal colour belongs to the layout, so I read it once when the Time widget is assembled. Reading it when a countdown starts would be fragile, because a countdown started during the red minute would take red for the normal colour.

Hiding at the end brings a hazard that matters more than it would today. If InfantTimer is started again while an earlier run is alive, both write the same label, which at present only makes the text jump. With an ending that hides the label, an old run with 5 seconds left would blank a new one that began at 100. So each run takes a number from a counter, and after each wait it leaves if a newer run has started. I prefer that to keeping a coroutine handle and stopping it from outside: the rule stays inside InfantTimer, its signature is unchanged, and whoever starts it needs no extra step.

The threshold is inclusive. Starting at 61, the first step uses the layout colour and the next, at 60, is red; under the present lines both look alike. Starting at 3, all three steps are red and the label goes away one second after the text for 1 appears. Starting at 0 skips the loop, hides the label straight away and still retires any earlier run, which is right because the newer answer says no time is left. A replaced run leaves before it touches text, colour or visibility.

A test should pin the colour at 61 and at 60, the hidden label after the last second, and the overlapping case: start with 5, start again with 100, and confirm that the label is still visible and in its normal colour after the first run would have ended. It is also worth starting a long countdown during the red minute, to confirm that the layout colour comes back on the first step.

@@ -142,6 +142,8 @@
                 break;
             case "Time":
                 m_Time = widget.widgetGo.GetComponent<UILabel>();
+                // Kept so that a new countdown can leave the warning colour again.
+                m_TimeColor = m_Time.color;
                 break;
             case "InspireMoney":
                 m_InspireMoney = widget.widgetGo.GetComponent<UILabel>();
@@ -339,17 +341,41 @@
     }
 
     /// <summary>
-    /// Writes the label and then waits one second per step. From 2 it shows 2 and then 1 and stops
-    /// without displaying 0. The int parameter hides the float field named time.
+    /// Remaining seconds from which the countdown is shown in red.
+    /// </summary>
+    private const int TimeWarnSeconds = 60;
+
+    /// <summary>
+    /// Colour the layout gives the Time label, read at assembly.
+    /// </summary>
+    private Color m_TimeColor = Color.white;
+
+    /// <summary>
+    /// Number of the newest countdown; an older one stops when it no longer matches.
+    /// </summary>
+    private int m_TimerRun = 0;
+
+    /// <summary>
+    /// Writes the label and then waits one second per step, in red from TimeWarnSeconds down. From 2
+    /// it shows 2 and then 1 and hides the label without displaying 0. Starting another countdown
+    /// ends this one. The int parameter hides the float field named time.
     /// </summary>
     public IEnumerator InfantTimer(int time)
     {
+        int run = ++m_TimerRun;
         while (time > 0)
         {
+            m_Time.color = time <= TimeWarnSeconds ? Color.red : m_TimeColor;
             m_Time.text = CommonTools.ConvertToHMS2(time);
             yield return new WaitForSeconds(1);
+            if (run != m_TimerRun)
+            {
+                // A newer countdown owns the label now, so it must not be hidden here.
+                yield break;
+            }
             time--;
         }
+        m_Time.gameObject.SetActive(false);
     }
     private void Update()
     {
